The "监控模式" submenu under common settings can get stuck. With exactly one online server checked, it shows the disabled "正在获取数据……" placeholder and then waits for the server's XML configuration. If that document comes back null or has no monitor node, the placeholder stays for good, so monitor mode cannot be switched from this menu for that server.

The other state submenus handle a failed read by still offering the options. Monitor mode should do the same. Swapping out the placeholder should also be safe if a reply arrives twice, and should not rely on the placeholder sitting at index 0.

Four submenus in getRightMenus use the same pattern: operating-system hardening, the fortress lock, self-protection and monitor mode. When exactly one suitable server is checked, each adds a GetData child, which is a disabled item titled "正在获取数据……". It then starts an asynchronous query. When the reply comes back, it removes Items[0], adds the On and Off children, and disables Items[0] or Items[1] depending on the state it read.

The monitor-mode callback differs from the others in one important way. If tmp_result is null, it returns straight away. If tmp_result has no "/yunsuo_config/config/monitor" node, it never reaches the Dispatcher call, because that call sits inside the node check. In both cases nothing ever replaces the placeholder, so the submenu permanently holds one disabled "loading" item.

The other submenus do not behave like this. When the zone-enable query fails, hardening and self-protection still add On and Off and leave both enabled. The fortress adds both children and then disables the whole submenu. Monitor mode is the only one that leaves the user with nothing.

The cause is in how the callback is structured. Reading the state and updating the menu are tied together: the menu is touched only when a value was actually read. I want to split the two. The callback works out a nullable state first. It stays null when the document or the node is missing. Otherwise it is true when the "bool" attribute reads as 1 and false for any other value. The callback then always marshals one update onto the Dispatcher.

For a null state, the right outcome is the one the multi-server branch of monitor mode already produces: both On and Off enabled, with the click handler deciding what to do. This also matches what the zone-enable submenus show on failure.

A second weakness is shared by all four submenus. Each one assumes the placeholder is at index 0 and removes whatever is there. If a reply event fires a second time, that RemoveAt(0) removes a real child instead. Take a hardening reply with is_enabled true that arrives twice. After the first reply the items are On (disabled) and Off. The second reply removes On, appends another On and Off, and disables Items[0], which is now the first Off. The result is three children, the Off option disabled, and an enabled On that would apply the state the server already has.

Since the same swap exists in four nearly identical copies, I am moving it into one private helper, fillStateMenu. It takes the parent item, the On and Off operation types, and a nullable state.

The helper looks for the placeholder by its OptType rather than by its position. It can do this because getRightMenus stores the type passed in on every item, the placeholder is built for GetData, and the GetData case does not change it. I am assuming MenuItemEx exposes OptType for reading as well as writing, which is probably the case since the click handler dispatches on it. The helper uses OfType and FirstOrDefault from System.Linq, which the file already imports.

If no placeholder is found, the helper returns and leaves the submenu unchanged. That removes the duplication problem rather than working around it. If the placeholder is found, the helper inserts On and then Off at the placeholder's index. Because the placeholder is always the only child when these submenus are built, that index is 0, and the existing positional assumptions still hold. The helper disables On for a true state and Off for a false state, and leaves both enabled for null.

I considered a narrower fix that only adds a Dispatcher call before each early return in the monitor callback. That would leave four copies of the swap and keep the index-0 hazard in place. I chose the helper because the fix and the shared logic are the same concern: turning a placeholder into a pair of state options.

Hardening and self-protection pass the state as is_enabled when the ECR converts to true, and null otherwise. That gives exactly what they do today: a known state disables one option, and a failed query leaves both enabled.

The fortress keeps its own rules. A missing rule path, JSON that does not parse, or a failed query disables the whole submenu, and a failed query still logs ec.Desc(). So for the fortress I only replace the remove-and-append lines with a call that passes null, which adds both children enabled. Its existing Items[0]/Items[1] checks then run unchanged. Those indexes remain correct because the pair takes the placeholder's position.

I also need to correct the comments. The GetData case says callbacks remove the placeholder by assuming it sits at index 0, which will no longer be true. The comments in the monitor callback describe the placeholder being left in place on a null result or a missing node, and that will also change.

Here is one example. A single online server whose configuration request yields null currently ends with one disabled "正在获取数据……" child. With the change it ends with "开启" and "关闭", both enabled.

A second example: a document whose monitor attribute reads 2 gives false before and after the change. Off ends up disabled and On stays clickable.

For the hardening double reply described earlier, the second call finds no GetData item and returns. The two children therefore stay as the first reply left them.

On threading, the XML callback may run off the UI thread, as the existing Dispatcher use suggests. The new null path therefore goes through BeginInvoke like the read path does, and the helper only ever runs on the Dispatcher.

Callers are not affected. They pass the same operation types to getRightMenus and get the same top-level items. Nothing changes in the headers, in the order of children, or in how many children a multi-server selection gets.

A test should pin down four things for the monitor submenu. A null document must give two enabled children. A document without the monitor node must give the same. A value of 1 must disable On, and 0 must disable Off. A test should also check that calling the helper a second time on an already filled submenu leaves the children and their enabled states unchanged. Finally, the fortress should still disable the whole submenu when the rule path is null.

@@ -233,27 +233,12 @@
                             this.Dispatcher.BeginInvoke(new Action(
                                 () =>
                                 {
-                                    // Index 0 holds the GetData placeholder added above. It has
-                                    // to be removed before the two real items are added, so that
-                                    // they end up at indexes 0 and 1 for the checks below.
-                                    tmp_menu_item.Items.RemoveAt(0);
-                                    tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Protect_OS_On));
-                                    tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Protect_OS_Off));
-                                    // When the status code reports failure, both On and Off stay
-                                    // enabled. On success, an enabled state disables On (index 0)
-                                    // and a disabled state disables Off (index 1), so only the
+                                    // The GetData placeholder added above is swapped for On and
+                                    // Off. When the status code reports failure, the state is
+                                    // unknown and both stay enabled. On success, an enabled state
+                                    // disables On and a disabled state disables Off, so only the
                                     // option that changes the state can be clicked.
-                                    if ((Boolean)ec)
-                                    {
-                                        if (is_enabled)
-                                        {
-                                            (tmp_menu_item.Items[0] as MenuItemEx).IsEnabled = false;
-                                        }
-                                        else
-                                        {
-                                            (tmp_menu_item.Items[1] as MenuItemEx).IsEnabled = false;
-                                        }
-                                    }
+                                    fillStateMenu(tmp_menu_item, eMultiOperateType.Server_Protect_OS_On, eMultiOperateType.Server_Protect_OS_Off, (Boolean)ec ? (Boolean?)is_enabled : null);
                                 }
                                 ));
                         };
@@ -329,11 +314,10 @@
                             this.Dispatcher.BeginInvoke(new Action(
                                 () =>
                                 {
-                                    // Removes the GetData placeholder at index 0 so that lock and
-                                    // unlock land at indexes 0 and 1.
-                                    tmp_menu_item.Items.RemoveAt(0);
-                                    tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Fortress_On));
-                                    tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Fortress_Off));
+                                    // Swaps the GetData placeholder, the only child, for lock and
+                                    // unlock, which take its place at indexes 0 and 1. Both start
+                                    // enabled; the checks below decide what to disable.
+                                    fillStateMenu(tmp_menu_item, eMultiOperateType.Server_Fortress_On, eMultiOperateType.Server_Fortress_Off, null);
                                     if ((Boolean)ec)
                                     {
                                         // With no rule path there is no state to read, so the
@@ -486,22 +470,9 @@
                             this.Dispatcher.BeginInvoke(new Action(
                                 () =>
                                 {
-                                    // Drops the placeholder first so the On/Off pair sits at
-                                    // indexes 0 and 1 for the enabling logic below.
-                                    tmp_menu_item.Items.RemoveAt(0);
-                                    tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Self_Protect_On));
-                                    tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Self_Protect_Off));
-                                    if ((Boolean)ec)
-                                    {
-                                        if (is_enabled)
-                                        {
-                                            (tmp_menu_item.Items[0] as MenuItemEx).IsEnabled = false;
-                                        }
-                                        else
-                                        {
-                                            (tmp_menu_item.Items[1] as MenuItemEx).IsEnabled = false;
-                                        }
-                                    }
+                                    // Swaps the placeholder for the On/Off pair; a failed query
+                                    // leaves both enabled, as in the OS hardening case.
+                                    fillStateMenu(tmp_menu_item, eMultiOperateType.Server_Self_Protect_On, eMultiOperateType.Server_Self_Protect_Off, (Boolean)ec ? (Boolean?)is_enabled : null);
                                 }
                                 ));
                         };
@@ -543,44 +514,28 @@
                         // or null.
                         tmp_xml_document.AsyncGetXmlDocument(XmlDocumentHelper.getXmlPath(eFuncType.牧马人), false, (tmp_result) =>
                         {
-                            // On a null result the callback returns without changing the menu, so
-                            // the disabled placeholder stays as the only child.
-                            if (tmp_result == null)
+                            // A null result or a missing monitor node leaves the state unknown,
+                            // so both options are offered enabled instead of leaving the
+                            // placeholder as the only child.
+                            Boolean? monitor = null;
+                            if (tmp_result != null && tmp_result.SelectSingleNode("/yunsuo_config/config/monitor") != null)
                             {
-                                return;
-                            }
-                            // The menu is rebuilt only when the monitor node exists. Otherwise the
-                            // placeholder is likewise left in place.
-                            if (tmp_result.SelectSingleNode("/yunsuo_config/config/monitor") != null)
-                            {
-
                                 // Reads the monitor node's "bool" attribute as an unsigned number,
                                 // passing 0 as the last argument.
                                 UInt32 tmp_result2 = XmlDocumentHelper.getAttributeValue(tmp_result, "/yunsuo_config/config/monitor", "bool",0);
 
                                 // Only the value 1 counts as on. For example, 0 or 2 both give
                                 // false, which disables Off and leaves On clickable.
-                                Boolean monitor = (tmp_result2 == 1) ? true : false;//0关闭 1开启
-                                // Built inside the node check, so the menu is touched only when a
-                                // monitor value was actually read.
-                                this.Dispatcher.BeginInvoke(new Action(
-                                    () =>
-                                    {
-                                        tmp_menu_item.Items.RemoveAt(0);
-                                        tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Web_Monitor_On));
-                                        tmp_menu_item.Items.Add(getRightMenus(eMultiOperateType.Server_Web_Monitor_Off));
-                                        if (monitor)
-                                        {
-                                            (tmp_menu_item.Items[0] as MenuItemEx).IsEnabled = false;
-                                        }
-                                        else
-                                        {
-                                            (tmp_menu_item.Items[1] as MenuItemEx).IsEnabled = false;
-                                        }
-                                    }
-                                    ));
-
+                                monitor = (tmp_result2 == 1) ? true : false;//0关闭 1开启
                             }
+                            // The menu items are WPF elements, so the swap always runs on the
+                            // control's Dispatcher, whether or not a state was read.
+                            this.Dispatcher.BeginInvoke(new Action(
+                                () =>
+                                {
+                                    fillStateMenu(tmp_menu_item, eMultiOperateType.Server_Web_Monitor_On, eMultiOperateType.Server_Web_Monitor_Off, monitor);
+                                }
+                                ));
                         });
                     }
                     else
@@ -599,7 +554,8 @@
                     break;
                 case eMultiOperateType.GetData:
                     // GetData is a disabled, non-clickable placeholder shown while a state query
-                    // is running. Async callbacks remove it by assuming it sits at index 0.
+                    // is running. Async callbacks find it by this OptType and replace it with the
+                    // On/Off pair through fillStateMenu.
                     tmp_menu_item.IsEnabled = false;
                     tmp_menu_item.Header = "正在获取数据……";
                     break;
@@ -612,5 +568,37 @@
             // changing this same instance after it has been returned.
             return tmp_menu_item;
         }
+
+        /// <summary>
+        /// Replaces the GetData placeholder of a state submenu with its On and Off children,
+        /// inserted at the placeholder's position. A known state disables the option that would
+        /// not change it: true disables On, false disables Off. A null state leaves both enabled.
+        /// If the placeholder is no longer there, for example because a reply arrived twice, the
+        /// submenu is left as it is so that no real child is removed and none is added twice.
+        /// </summary>
+        private void fillStateMenu(MenuItemEx param_parent, eMultiOperateType param_on_type, eMultiOperateType param_off_type, Boolean? param_is_on)
+        {
+            MenuItemEx tmp_placeholder = param_parent.Items.OfType<MenuItemEx>().FirstOrDefault(A => A.OptType == eMultiOperateType.GetData);
+            if (tmp_placeholder == null)
+            {
+                return;
+            }
+            Int32 tmp_index = param_parent.Items.IndexOf(tmp_placeholder);
+            param_parent.Items.RemoveAt(tmp_index);
+
+            MenuItemEx tmp_on_item = getRightMenus(param_on_type);
+            MenuItemEx tmp_off_item = getRightMenus(param_off_type);
+            param_parent.Items.Insert(tmp_index, tmp_on_item);
+            param_parent.Items.Insert(tmp_index + 1, tmp_off_item);
+
+            if (param_is_on == true)
+            {
+                tmp_on_item.IsEnabled = false;
+            }
+            else if (param_is_on == false)
+            {
+                tmp_off_item.IsEnabled = false;
+            }
+        }
     }
 }
